A tab panel can only hide content that already exists. Everything a tab shows has to sit under the panel from the start, so every tab pays for its full content on load, even one the player never opens, and a hidden tab keeps all of it in memory. Let a panel optionally have its body built when the tab is first shown, and optionally have it thrown away whenever the tab is hidden again. Callers should be able to build it ahead of showing, and subclasses need to know when it appears and goes. Panels that do not opt in must behave as today.

What SetVisible does today is narrow. When the state changes, or was never set, it stores the new value, calls OnBecomeVisible or OnBecomeInvisible, and then passes the value to canvasGroup.SetVisible. Both hooks are empty in this class. Nothing on that path creates or destroys anything, so a hidden tab is simply the same content under a group that is switched off.

That makes the cost of a tab independent of whether anyone looks at it. A panel with a long list or heavy artwork is fully built with the screen that contains it, and stays built after the player leaves it. The header comment describes the tab button as something made on first access and reused afterwards, so the panel already treats one half of a tab as on-demand. The body, which is probably the more expensive half, gets no such treatment.

A subclass could do this itself in OnBecomeVisible, but each one would have to repeat the same instance tracking and get the same ordering right, and the release half is awkward from there. OnBecomeInvisible runs before the CanvasGroup is hidden, so a subclass that tears its content down in that hook does so while the group is still showing. The base class owns the whole transition, so it is the right place to put the body's lifetime on either side of the hooks.

I want two serialized settings: lazyContentPrefab, which may stay empty, and releaseContentWhenHidden, which is false by default. Existing panels deserialize with no prefab and no release, so EnsureContent returns at its first check and the release branch is never taken. They still get the same hook, followed by the same canvasGroup.SetVisible call. I prefer a plain prefab reference to deactivating a child object, because an inactive child is still loaded and still occupies memory, which is the thing I am trying to avoid.

Order matters on the way in. The body has to exist before OnBecomeVisible runs, so that a subclass can fill it there through LazyContent without wondering whether it is ready. It is also created before the CanvasGroup is shown, so the group never comes up around an empty panel. EnsureContent assigns the instance before it calls OnLazyContentCreated, which means the hook can read LazyContent as well as its argument.

On the way out the order is reversed. OnBecomeInvisible still sees the body, then the group is hidden, and only then is the body released. OnLazyContentReleasing runs before the reference is cleared and before Destroy, so a subclass can drop its listeners while the objects are alive. Destroy takes effect later in the frame, so I clear the field myself; otherwise a panel hidden and shown again in the same frame would find the dying instance and keep it.

Take a panel with a prefab set and releaseContentWhenHidden off, receiving SetVisible(false), then true, false, true. With the present lines the hooks fire as invisible, visible, invisible, visible, and no body is ever made. With the new lines the hooks fire in that same order, the first call builds nothing, the second builds the body once, and the fourth finds the existing instance and reuses it. With release switched on, the third call destroys the body after hiding the group and the fourth builds a fresh one, so OnLazyContentCreated runs twice.

Building on first show can cause a hitch at the moment the player taps, so EnsureContent is public and a caller can use it early. That opens a subtle case. The state is nullable so that a first SetVisible(false) is applied in full, and a caller might well prepare the body before that first call. If release depended only on the new value being false, that initial hide would throw away the work just done. I therefore record wasVisible before overwriting the state and release only when the panel really was visible. For EnsureContent followed by a first SetVisible(false), wasVisible is false and the body survives to the first show.

A body prepared early for a tab that is never opened stays until the panel itself goes, even with release on. I accept that: the caller asked for it explicitly, and guessing when to discard it would undo the request. The comment on the setting says that release follows a change from visible to hidden, so the rule is stated where a designer would find it.

Both null checks rely on Unity's own comparison, so if something else destroys the body, EnsureContent sees it as gone and builds another at the next show, while ReleaseLazyContent quietly does nothing. Instantiate gets the panel's transform as parent with worldPositionStays false, so the prefab's own RectTransform layout applies relative to the panel. The new object becomes the last child, which draws it over anything already placed there; that only concerns panels that mix both styles.

For callers nothing needs to move. TabView keeps passing IsTabVisible(i) to SetVisible and finds its panels as children of its own content object, and the body goes under the panel, one level lower. LocalizedTabPanel overrides SetupTabBarButton, whose signature I leave alone. Whether any subclass elsewhere already has a member called LazyContent or EnsureContent still has to be checked, though I think it unlikely.

Tests should pin down the hook order and the number of instances: no body after a first SetVisible(false), exactly one after two shows without release, a different one after hide and show with release, and an early-built body surviving the initial hide. One more should check that LazyContent is already set inside OnBecomeVisible and still set inside OnBecomeInvisible. Finally, a panel without a prefab should go through the whole sequence with neither of the new hooks called.

@@ -4,7 +4,8 @@
  * access, links it back to this panel, and lets SetupTabBarButton customise it; later calls return
  * the same instance. SetVisible and SetFocused act only when the state changes or has never been
  * set, calling the matching hook once per transition. SetVisible also shows or hides the
- * CanvasGroup.
+ * CanvasGroup. A panel may name a prefab for its body: it is built before the first show, or
+ * earlier through EnsureContent, and is either kept or destroyed when the panel is hidden again.
  */
 using Assets._SuperSpellSaga.Scripts.UISystem.View.impl;
 using UnityEngine;
@@ -40,6 +41,25 @@
         [SerializeField] private Color unSelectedLabelColor = Color.gray;
 
         /// <summary>
+        /// Optional body of the panel, built under it only when it is needed. Leave empty when the
+        /// content already sits in the hierarchy.
+        /// </summary>
+        [SerializeField] private GameObject lazyContentPrefab;
+
+        /// <summary>
+        /// Destroys the built body whenever the panel changes from visible to hidden; the next show
+        /// builds a new one. When off, the body is built once and kept.
+        /// </summary>
+        [SerializeField] private bool releaseContentWhenHidden;
+
+        private GameObject lazyContentInstance;
+
+        /// <summary>
+        /// The body built from the prefab, or null while there is none.
+        /// </summary>
+        protected GameObject LazyContent => lazyContentInstance;
+
+        /// <summary>
         /// Nullable so the first SetVisible call always applies, even when it passes false; null
         /// means the state was never set.
         /// </summary>
@@ -62,10 +82,13 @@
         {
             if (isVisible == null || isNowVisible != IsVisible)
             {
+                bool wasVisible = IsVisible;
                 isVisible = isNowVisible;
 
                 if (isNowVisible)
                 {
+                    // The body must exist before the hook, so subclasses can fill it there.
+                    EnsureContent();
                     OnBecomeVisible();
                 }
                 else
@@ -74,7 +97,45 @@
                 }
 
                 canvasGroup.SetVisible(isNowVisible);
+
+                // Only a panel that was really shown gives up its body; the initial hide must not
+                // discard content that was built ahead of time.
+                if (wasVisible && releaseContentWhenHidden)
+                {
+                    ReleaseLazyContent();
+                }
             }
+        }
+
+        /// <summary>
+        /// Builds the body if the panel has a prefab for it and no body yet. Showing the panel does
+        /// this by itself; call it earlier to avoid a hitch on the first show.
+        /// </summary>
+        public void EnsureContent()
+        {
+            if (lazyContentPrefab == null || lazyContentInstance != null)
+            {
+                return;
+            }
+
+            lazyContentInstance = Instantiate(lazyContentPrefab, transform, false);
+            OnLazyContentCreated(lazyContentInstance);
+        }
+
+        private void ReleaseLazyContent()
+        {
+            if (lazyContentInstance == null)
+            {
+                return;
+            }
+
+            GameObject content = lazyContentInstance;
+            OnLazyContentReleasing(content);
+
+            // Destroy is deferred, so the reference is cleared here to let a show in the same frame
+            // build a new body.
+            lazyContentInstance = null;
+            Destroy(content);
         }
 
         public void SetFocused(bool isNowFocused)
@@ -103,6 +164,20 @@
             button.UnSelectedLabelColor = unSelectedLabelColor;
         }
 
+        /// <summary>
+        /// Runs each time a body is built, before the OnBecomeVisible of the show that needed it.
+        /// </summary>
+        protected virtual void OnLazyContentCreated(GameObject content)
+        {
+        }
+
+        /// <summary>
+        /// Runs after the panel is hidden, just before its body is destroyed.
+        /// </summary>
+        protected virtual void OnLazyContentReleasing(GameObject content)
+        {
+        }
+
         protected virtual void OnBecomeVisible()
         {
         }
